Any collider between the shooter and the target stops a ranged shot completely, so a wooden fence protects a unit as well as a concrete bunker does. Designers need to be able to give a weapon some ability to shoot through thin cover. A shot that gets through should hurt less the more material it has crossed, and should leave an impact on both sides of each thing it pierces. Cover that is too thick must still stop it, and the check before an attack should agree with that. Weapons that are not set up for this must behave exactly as today.

The rule that decides whether a shot lands is CheckForObstruction. It casts one ray from _tracerOrigin to the target transform, exactly as long as the distance between them, and returns whether anything on layerMask is hit. The answer is a plain yes or no: the method knows where the first obstruction begins, but nothing about how thick it is or what lies behind it.

DoDamage branches on that answer. If _didHitObstruction is true it goes to the branch that plays concreteHitEffect, and only the other branch computes dmg and calls DoDamage(target, dmg). So a plank and a metre of concrete have the same effect, and a weapon has no setting here that could tell them apart. layerMask can only make a collider block fully or not count at all.

I want the new setting to be a physical quantity: how many metres of material a shot can cross in total. The obvious alternative is a count of objects a shot may pierce, but a count of one would let a rifle shoot through a whole building as easily as through a fence. A separate mask of pierceable layers would avoid that, but it means sorting every piece of scenery into layers. Thickness comes from the colliders that already exist, and one budget shared by all obstructions covers several thin walls in a row.

The damage loss can follow the pattern the class already has. damageFalloffCurve gives the fraction lost at a normalized range, so a second curve can give the fraction lost at a normalized share of the depth budget. I make its default linear from 0 to 1: a shot that uses a small part of the budget keeps most of its damage, and one that uses all of it keeps none. The two factors multiply, so range falloff keeps its meaning.

The depth defaults to 0, and for 0 or less CheckForObstruction takes the same single Physics.Raycast with the same arguments as now. No faces are recorded on that path, so no extra impacts play and the damage is only scaled by range. LauncherWeapon, MindControlWeapon and SpitWeapon derive from RangedWeapon and override DoDamage, so they inherit the settings but do not use the new damage scaling through their own overrides unless they call the base version.

For a positive depth I need every obstruction along the line. Physics.RaycastAll gives them, but in no guaranteed order, so I sort by distance before spending the budget. Without the sort, a thick wall at the far end could be considered before a fence near the muzzle, and the tracer could end at the wrong place. Restarting a single raycast just past each hit point is possible too, but it needs an arbitrary offset that could skip a thin collider directly behind the first.

A ray from the muzzle only gives the face where the shot enters. To find where it leaves, I cast back from the target end against that one collider with Collider.Raycast, limited to the distance between the entry point and the target. The thickness is that distance minus the distance of the backward hit. Because the cast is made against a single collider, other walls behind it do not disturb the measurement.

The backward cast can find nothing, for instance when the target point is inside the collider or when the surface is a one-sided mesh. I treat that as too thick and stop the shot at the entry face. This is the cautious answer: such an obstruction blocks today, and without a far side there is no thickness to charge. A hollow shape modelled as one collider is measured from its first face to its last, so its empty middle counts as material. Overlapping colliders are each charged separately. Both err towards stopping the shot, which I accept.

Take a weapon with damage 10, a flat range curve and a wall 0.2 m thick in front of the target. Under the present lines the raycast returns true, the tracer ends at the wall and the target loses nothing. With a depth of 0.5, the wall uses 0.2 of the budget, the normalized depth is 0.4, the default curve gives a loss of 0.4, and the target takes about 6. With the depth left at 0, the result is the same blocked shot as now.

Now put a second wall, 0.4 m thick, behind the first. The first one still fits, but together they need 0.6 m, which exceeds 0.5. The shot is reported as obstructed, with the hit set to the entry of the second wall. DoDamage then handles it like any blocked shot, except that the first wall also shows its two impacts.

The impacts need both faces of each pierced obstruction, so CheckForObstruction records the entry and exit hits as well as the depth used. It clears both at the start of every call, because BeginAttack and DoDamage share the method and a stale record from one shot must not reduce the next. Only obstructions that are fully crossed are recorded. The one that stops the shot is left to the existing hitRotation code, which avoids a doubled effect at the same point. The effects reuse concreteHitEffect, oriented along each face's normal.

BeginAttack needs no logic of its own. When the previous shot was stopped it calls the same CheckForObstruction, so a weapon that can get through a fence is not turned away because of the fence. That is the main reason to put the rule inside that method and not in DoDamage, where the two could disagree. The comment there speaks of a blocked line, which becomes imprecise, so I reword it, and the file header needs the same care.

With two factors, the damage calculation gets long for the innermost branch of DoDamage, so I move it into a helper that takes the range of the shot. The existing log message stays as it is, and a second message reports depth, factor and resulting damage only when something was pierced. Otherwise a reader of the log would see a range factor that does not explain the final number. One thing still has to be checked in the prefabs: if a weapon's layerMask includes the target's own colliders, they would consume budget too. Those masks probably exclude characters, since such a collider would already block the shot today.

A test should pin down the default first: with a wall on LayerBlocking and no depth set, the target takes no damage. Then it should cover one thin wall with reduced damage and two impacts, two walls that only together exceed the budget, and a wall whose far side cannot be found. A last case should fire a pierced shot and then a clear one and expect full damage from the second, which guards the clearing of the recorded depth. It is also worth checking that an attack after a stopped shot is accepted once only thin cover remains in the way.

@@ -2,10 +2,13 @@
  * Fires hitscan shots with visible tracers and distance-based damage falloff. BeginAttack chooses
  * the tracer origin (muzzleFlash, then attachmentName, then the LeftHandIndex3 bone) and a target
  * bone, and stores them in _tracerOrigin and _targetOrigin. DoDamage reads both fields, so it
- * depends on an earlier BeginAttack. DoDamage raycasts from the origin to the target. If something
- * blocks the ray, it plays a tracer to the blocking point and an impact effect there. Otherwise it
- * scales the damage by the falloff curve and plays hit effects on the target.
+ * depends on an earlier BeginAttack. DoDamage raycasts from the origin to the target. Obstructions
+ * whose combined thickness fits within penetrationDepth are passed through, with an impact effect
+ * where the shot enters and leaves each one. If something stops the shot, a tracer runs to the
+ * stopping point and an impact effect plays there. Otherwise the damage is scaled by the range
+ * falloff curve and by the depth penetrated, and hit effects play on the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnDO;
 
@@ -29,6 +32,17 @@
 	/// Carries the result of the last DoDamage raycast into the next BeginAttack.
 	/// </summary>
 	bool _didHitObstruction = false;
+
+	/// <summary>
+	/// Entry and exit hits of every obstruction that the last checked shot passed through. Refilled
+	/// by each CheckForObstruction call.
+	/// </summary>
+	private readonly List<RaycastHit> _penetratedFaces = new List<RaycastHit>();
+
+	/// <summary>
+	/// Combined thickness, in metres, of the obstructions recorded in _penetratedFaces.
+	/// </summary>
+	private float _penetratedDepth = 0f;
 	
 	protected Transform _tracerOrigin = null;
 	protected Transform _targetOrigin = null;
@@ -39,6 +53,19 @@
 	/// </summary>
 	public AnimationCurve damageFalloffCurve =
 		AnimationCurve.Linear(0f, 0f, 1f, 0f);
+
+	/// <summary>
+	/// Metres of obstruction a single shot can pass through in total. The default of 0 stops every
+	/// shot at the first obstruction.
+	/// </summary>
+	public float penetrationDepth = 0f;
+
+	/// <summary>
+	/// The curve gives the fraction of damage lost at each used share of penetrationDepth. With the
+	/// default, a shot that uses up the whole depth has no damage left.
+	/// </summary>
+	public AnimationCurve penetrationFalloffCurve =
+		AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	protected override void OnStart()
 	{
@@ -69,8 +96,9 @@
 		
 		_targetOrigin = GetShotDestination(target);
 		
-		// Line of sight is checked again only when the previous shot was blocked, and a blocked
-		// line makes the attack return CannotReachTarget.
+		// The line of fire is checked again only when the previous shot was stopped. Obstructions
+		// the weapon can penetrate do not count, and a line that would stop the shot makes the
+		// attack return CannotReachTarget.
 		if (_didHitObstruction)
 		{
 			RaycastHit hit;
@@ -124,6 +152,12 @@
 			if (effect != null)
 				effect.GetComponent<DestroyParticlesAfterTime>()
 					.DestroyTime = duration;
+			// Mark both sides of every obstruction the shot went through.
+			foreach (RaycastHit face in _penetratedFaces)
+			{
+				PlayWeaponFX(concreteHitEffect, face.point,
+					Quaternion.LookRotation(face.normal), true);
+			}
 			if (_didHitObstruction)
 			{
 				Quaternion hitRotation =
@@ -131,19 +165,7 @@
 				PlayWeaponFX(concreteHitEffect, position, hitRotation, true);
 			} else
 			{
-				float dmg = damage;
-				// Maps range onto 0..1 between minimumRange and the weapon's range. With
-				// minimumRange 2 and range 22, a 12 m shot gives 0.5. If the curve returns 0.3
-				// there, the factor is 0.7 and 10 damage becomes 7.
-				float normRange = Mathf.Clamp(
-					(range - minimumRange) / (this.range - minimumRange),
-					0f, 1f);
-				float falloffFactor =
-					1f - damageFalloffCurve.Evaluate(normRange);				
-				dmg = dmg * falloffFactor;
-				mLogger.Fine("distance=" + range + ", normRange=" + normRange +
-					", factor=" + falloffFactor + ", dmg=" + dmg);
-				DoDamage(target, dmg);
+				DoDamage(target, GetShotDamage(range));
 				
 				// Hit effects play only when both prefabs are set, even on a non-critical hit.
 				if (hitEffect != null && hitEffectCritical != null)
@@ -225,16 +247,96 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Damage of a shot that reaches its target, after range falloff and the loss from the
+	/// obstructions recorded by the last CheckForObstruction call.
+	/// </summary>
+	private float GetShotDamage(float shotRange)
+	{
+		float dmg = damage;
+		// Maps shotRange onto 0..1 between minimumRange and the weapon's range. With
+		// minimumRange 2 and range 22, a 12 m shot gives 0.5. If the curve returns 0.3
+		// there, the factor is 0.7 and 10 damage becomes 7.
+		float normRange = Mathf.Clamp(
+			(shotRange - minimumRange) / (this.range - minimumRange),
+			0f, 1f);
+		float falloffFactor =
+			1f - damageFalloffCurve.Evaluate(normRange);
+		dmg = dmg * falloffFactor;
+		mLogger.Fine("distance=" + shotRange + ", normRange=" + normRange +
+			", factor=" + falloffFactor + ", dmg=" + dmg);
+		
+		// Faces are recorded only when penetrationDepth is positive, so the division is safe.
+		if (_penetratedFaces.Count > 0)
+		{
+			float penetrationFactor = 1f -
+				penetrationFalloffCurve.Evaluate(_penetratedDepth / penetrationDepth);
+			dmg = dmg * penetrationFactor;
+			mLogger.Fine("penetrated=" + _penetratedDepth +
+				", factor=" + penetrationFactor + ", dmg=" + dmg);
+		}
+		return dmg;
+	}
+	
+	/// <summary>
+	/// Returns true when something stops the shot before the target, with hit set to the point
+	/// where it stops. Obstructions that are passed through are recorded in _penetratedFaces and
+	/// _penetratedDepth.
+	/// </summary>
 	private bool CheckForObstruction(Transform target, out RaycastHit hit)
 	{
+		_penetratedFaces.Clear();
+		_penetratedDepth = 0f;
+		
 		Vector3 shotDir =
 			target.position - _tracerOrigin.position;
 		// The ray is exactly as long as the distance to the target, so only colliders on layerMask
 		// between the origin and the target count.
-		return Physics.Raycast(
-			_tracerOrigin.position,
+		if (penetrationDepth <= 0f)
+		{
+			return Physics.Raycast(
+				_tracerOrigin.position,
 				shotDir.normalized,
 				out hit,
 				shotDir.magnitude, layerMask);
+		}
+		
+		RaycastHit[] entries = Physics.RaycastAll(
+			_tracerOrigin.position,
+			shotDir.normalized,
+			shotDir.magnitude, layerMask);
+		// RaycastAll guarantees no order, but the depth has to be used up from the muzzle onwards.
+		System.Array.Sort(entries,
+			(a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit entry in entries)
+		{
+			RaycastHit exit;
+			float thickness;
+			if (!FindExit(entry, target.position, out exit, out thickness) ||
+				_penetratedDepth + thickness > penetrationDepth)
+			{
+				hit = entry;
+				return true;
+			}
+			_penetratedDepth += thickness;
+			_penetratedFaces.Add(entry);
+			_penetratedFaces.Add(exit);
+		}
+		hit = new RaycastHit();
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds where a shot leaves the collider it entered by casting back from the end of the shot.
+	/// Returns false when there is no far side, such as when the shot ends inside the collider.
+	/// </summary>
+	private bool FindExit(RaycastHit entry, Vector3 shotEnd,
+		out RaycastHit exit, out float thickness)
+	{
+		Vector3 backDir = entry.point - shotEnd;
+		bool found = entry.collider.Raycast(
+			new Ray(shotEnd, backDir.normalized), out exit, backDir.magnitude);
+		thickness = found ? backDir.magnitude - exit.distance : 0f;
+		return found;
 	}
 }
